ConsumeAsync hands items to the caller's function strictly one at a time, so a function that mostly waits on I/O holds the whole sequence to the pace of a single call. Let callers of the bounded forms choose how many calls may be in progress at once, while existing calls stay sequential and in arrival order.

No started call may outlive the returned task. A failing call must stop further items and fail the task promptly, even with ObjectDisposedException, which is swallowed today and can leave the task pending forever. A producer waiting on a full buffer must then be released, and items buffered when the source ends must still be handled.

The consuming core takes an item from the buffer, awaits nextFunction on it, and only then takes the next. That is a sound default, because order is kept and the caller's function never overlaps itself. It is also the only mode on offer. The bounded capacity controls how many items may wait, but nothing controls how many are being worked on.

The cost shows when the function spends its time waiting. Suppose three items arrive together and each call takes 100 ms of pure I/O. Under the present inner loop the second call starts at about 100 ms and the third at about 200, so the batch ends near 300. With three calls allowed at once, all three start one after another from the same pass and the batch ends near 100. With a limit of one, the new lines give the same sequence as the present ones.

I put the limit on new overloads that take the capacity, the limit, and either an AsyncOptions or a CancellationToken. A second integer after the capacity cannot be confused with the existing shapes, so calls that compile today keep binding where they do. The four existing forms pass 1 to the core. I do not add an unbounded concurrent form: a single integer in that position already means capacity, and someone who wants a practically unlimited buffer can pass a very large one.

The obvious alternative is to start several copies of the present loop over the same buffer. That does not fit the wake-up event, which is a manual-reset one: one copy could reset it just after an item was signalled for another, and the reasoning about missed wake-ups would have to be redone for every pair. A single loop that starts calls and keeps a list of the running ones leaves only one place that takes items and one place that resets the event.

Within that loop, an item is taken only when there is room. After starting a call, if the list has reached the limit, the loop awaits Task.WhenAny and then drops every finished task from the list. With a limit of one this amounts to awaiting the call just started. I compare with greater-or-equal rather than equality, so a limit below one, should it ever get past the contract attribute, behaves as one instead of as no limit at all.

I considered wrapping each call in Task.Run and decided against it. Today nextFunction is invoked directly by the loop, in whatever context the loop resumes on, and callers may depend on that. The calls still start from the loop, so the gain is for functions that return at their first real await. A function that does all its work synchronously gains nothing, which the documentation of the new overloads should make clear.

Failure needs more care than success. If a call fails while the loop is asleep waiting for an item, nobody is awaiting that call, and the error would stay hidden until the next item or the end of the source. So each call runs inside a small local async function that records the first exception and then sets the event. Recording must come before setting: the waiter might resume inline from Set, at a moment when the task of the failing call is not yet marked complete, so looking at task states alone could miss the failure and go back to sleep.

The position of the check matters for the same reason. The loop resets the event first and looks for a recorded failure second. A failure recorded before the reset is seen by that check and breaks out. One recorded after the check sets the event after the reset too, so the drain stops and the await that follows returns. That is the argument the present comment already makes for items added during the drain.

Recording also removes a trap that exists now. The present try block surrounds both the event and nextFunction, and its catch for ObjectDisposedException is empty. Take a source that emits one item and stays open, with a function that throws ObjectDisposedException on it, say from a closed stream. Today the exception is swallowed, the subscription is disposed on the way out, and the method awaits a completion source that nothing will settle any more. Under the new lines the exception is recorded like any other, the loop ends, and the returned task fails with it.

With that separated, the remaining catches can sit right at the two uses of the event. This helps with a source that ends early as well. If two items are buffered and the source has already completed, the event is disposed before the loop first resets it. Should Reset throw on a disposed event as the await does, which is probable, the present code would leave with both items untouched and still report success. Swallowing it at the call lets the drain run, after which IsCompleted is true and the loop ends. It cannot spin, because the source side completes adding before it disposes the event.

Leaving the loop, for whatever reason, goes through a finally block that completes adding and then awaits every running call. Completing adding is what releases a producer blocked in Add: the waiting Add throws InvalidOperationException, which the subscriber swallows according to its own comment. Today a failed call simply unwinds and disposes the buffer, and disposal does not wake a thread waiting for a free slot. On the normal path adding is already complete and the call has no effect. The wait for running calls means none of them can touch the caller's resources after the returned task has finished.

The order of outcomes should stay recognisable. A recorded failure is checked before cancellation, as a throwing call today leaves the loop before the next token check. It is rethrown through ExceptionDispatchInfo, so the stack trace survives and an OperationCanceledException still leaves the task cancelled. It also comes before the final await, so it wins over an error from the source. If several calls fail together, only the first is reported. Cancellation itself is still looked at once per pass, before the drain.

The capacity keeps its meaning: it counts waiting items, not running ones. With capacity 2 and a limit of 3, three items can be in progress and two more waiting, so a sixth blocks its producer until a call finishes. With capacity 2 and a limit of 1, one is in progress, two wait, and the fourth blocks. The summary on the core should say this with numbers, since it is easy to assume the capacity covers both.

Tests should pin down a few things. With a limit of 3 and functions held open by hand, exactly three calls start and a fourth starts only when one is released, while the existing overloads never overlap. A call that fails while the source is silent ends the task without another item, but only after the other started calls finish. A function throwing ObjectDisposedException on an open source fails the task. A producer blocked on a full buffer returns once a call has failed, and a source that completes during Subscribe still has all its items handled.

@@ -4,8 +4,10 @@
 using PostSharp.Patterns.Contracts;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -109,7 +111,29 @@
                                              AsyncOptions asyncOptions)
     {
       // The capacity must be positive and limits how many received items wait for nextFunction.
-      return ConsumeAsyncCore(source, nextFunction, boundedCapacity, asyncOptions.CancellationToken);
+      return ConsumeAsyncCore(source, nextFunction, boundedCapacity, 1, asyncOptions.CancellationToken);
+    }
+
+    /// <summary>
+    /// Return a <see cref="Task"/> completing successfully when this observable completes and all its values were handled, or throwing an exception if this observable or <paramref name="nextFunction"/> throws or the task is cancelled via <see cref="AsyncOptions.CancellationToken"/>.
+    /// </summary>
+    /// <remarks>
+    /// Calls to <paramref name="nextFunction"/> start in arrival order but may finish in any order. A call is in progress
+    /// until the task it returns completes, so a function that works synchronously does not overlap itself.
+    /// </remarks>
+    /// <typeparam name="TSource">The sequence element type.</typeparam>
+    /// <param name="source">Observable sequence to consume.</param>
+    /// <param name="nextFunction">Function called with each value.</param>
+    /// <param name="boundedCapacity">How many values may wait for a call before the producer is blocked.</param>
+    /// <param name="maxConcurrency">How many calls may be in progress at once.</param>
+    /// <param name="asyncOptions">Options providing the cancellation token.</param>
+    public static Task ConsumeAsync<TSource>([NotNull] this IObservable<TSource> source,
+                                             Func<TSource, Task> nextFunction,
+                                             [GreaterThan(0)] int boundedCapacity,
+                                             [GreaterThan(0)] int maxConcurrency,
+                                             AsyncOptions asyncOptions)
+    {
+      return ConsumeAsyncCore(source, nextFunction, boundedCapacity, maxConcurrency, asyncOptions.CancellationToken);
     }
 
     /// <summary>
@@ -120,7 +144,7 @@
                                              AsyncOptions asyncOptions)
     {
       // -1 tells ConsumeAsyncCore to use an unbounded buffer.
-      return ConsumeAsyncCore(source, nextFunction, -1, asyncOptions.CancellationToken);
+      return ConsumeAsyncCore(source, nextFunction, -1, 1, asyncOptions.CancellationToken);
     }
 
     /// <summary>
@@ -131,7 +155,29 @@
                                              [GreaterThan(0)] int boundedCapacity,
                                              CancellationToken cancellationToken)
     {
-      return ConsumeAsyncCore(source, nextFunction, boundedCapacity, cancellationToken);
+      return ConsumeAsyncCore(source, nextFunction, boundedCapacity, 1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Return a <see cref="Task"/> completing successfully when this observable completes and all its values were handled, or throwing an exception if this observable or <paramref name="nextFunction"/> throws or <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Calls to <paramref name="nextFunction"/> start in arrival order but may finish in any order. A call is in progress
+    /// until the task it returns completes, so a function that works synchronously does not overlap itself.
+    /// </remarks>
+    /// <typeparam name="TSource">The sequence element type.</typeparam>
+    /// <param name="source">Observable sequence to consume.</param>
+    /// <param name="nextFunction">Function called with each value.</param>
+    /// <param name="boundedCapacity">How many values may wait for a call before the producer is blocked.</param>
+    /// <param name="maxConcurrency">How many calls may be in progress at once.</param>
+    /// <param name="cancellationToken">Token that stops the consumption.</param>
+    public static Task ConsumeAsync<TSource>([NotNull] this IObservable<TSource> source,
+                                             Func<TSource, Task> nextFunction,
+                                             [GreaterThan(0)] int boundedCapacity,
+                                             [GreaterThan(0)] int maxConcurrency,
+                                             CancellationToken cancellationToken)
+    {
+      return ConsumeAsyncCore(source, nextFunction, boundedCapacity, maxConcurrency, cancellationToken);
     }
 
     /// <summary>
@@ -142,39 +188,69 @@
                                              CancellationToken cancellationToken)
     {
       // -1 means unbounded, so OnNext never waits for the consumer.
-      return ConsumeAsyncCore(source, nextFunction, -1, cancellationToken);
-    }
-
-    /// <summary>
-    /// Items from the source are buffered and passed to nextFunction one at a time, in arrival
-    /// order. Each call is awaited before the next item is taken. With a bounded capacity, OnNext
-    /// blocks the producer while the buffer is full. For example, with capacity 2 and a slow
-    /// nextFunction, a third item waits in Add until one is taken.
+      return ConsumeAsyncCore(source, nextFunction, -1, 1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Items from the source are buffered and passed to nextFunction in arrival order, with at most
+    /// maxConcurrency calls in progress. An item is taken only when a call may start, so with 1 each
+    /// call is awaited before the next item is taken. With a bounded capacity, OnNext blocks the
+    /// producer while the buffer is full. The capacity counts waiting items only. For example, with
+    /// capacity 2, maxConcurrency 3 and a slow nextFunction, three items are in progress, two wait
+    /// in the buffer, and a sixth waits in Add until a call finishes.
+    /// The first failing call stops the consumption. Calls already started are always awaited
+    /// before the returned task ends.
     /// </summary>
     private static async Task ConsumeAsyncCore<TSource>(IObservable<TSource> source,
                                                         Func<TSource, Task> nextFunction,
                                                         int boundedCapacity,
+                                                        int maxConcurrency,
                                                         CancellationToken cancellationToken)
     {
       // Fails fast, before anything is subscribed or allocated.
       cancellationToken.ThrowIfCancellationRequested();
 
-      // Signals the loop that an item arrived. Disposing it on termination makes the pending await
-      // throw ObjectDisposedException, which ends the loop.
+      // Wakes the loop when an item arrives, a call fails or the token is cancelled. Disposing it
+      // on termination makes the pending await throw ObjectDisposedException, after which the loop
+      // drains what is left and ends.
       using (var itemEvent = new AsyncManualResetEvent())
       using(var collection = boundedCapacity == -1 ? new BlockingCollection<TSource>() : new BlockingCollection<TSource>(boundedCapacity))
       {
         // This carries how the source terminated. It is awaited only after the loop exits, so a
         // source error is rethrown after buffered items were handled.
         var taskCompletionSource = new TaskCompletionSource();
+        // The calls in progress. Only the loop below touches the list.
+        var running = new List<Task>();
+        // The first exception thrown by nextFunction, if any.
+        ExceptionDispatchInfo failure = null;
+
+        // The returned task never faults; a failure is recorded instead. This also keeps an
+        // ObjectDisposedException from nextFunction apart from one thrown by the event.
+        async Task HandleAsync(TSource item)
+        {
+          try
+          {
+            await nextFunction(item);
+          }
+          catch (Exception exception)
+          {
+            // Recorded before Set, because the loop may resume inside Set, while this task is
+            // not complete yet.
+            Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(exception), null);
+            try { itemEvent.Set(); }
+            catch (ObjectDisposedException) {}
+          }
+        }
+
         using (source.AsStrong().Subscribe(
               x =>
               {
                 try
                 {
-                  // Blocks while a bounded buffer is full. Cancellation or an Add after
-                  // CompleteAdding throws; both are swallowed so the producer is never faulted,
-                  // and the item is dropped.
+                  // Blocks while a bounded buffer is full. Cancellation makes it throw, and so does
+                  // CompleteAdding, even for an Add already waiting when a failed call ends the
+                  // loop. Both are swallowed so the producer is never faulted, and the item is
+                  // dropped.
                   collection.Add(x, cancellationToken);
                   // Set only after Add succeeds, so the consumer never wakes to an empty buffer
                   // because of this item.
@@ -217,23 +293,44 @@
         {
           try
           {
-            // The loop exits once adding is complete and the buffer is drained, or when the
-            // disposed event throws.
+            // The loop exits once adding is complete and the buffer is drained, or when a call has
+            // failed.
             while (!collection.IsCompleted)
             {
-              // Reset happens before draining. An item added during the drain sets the event
-              // again, so the await below returns at once instead of missing it.
-              itemEvent.Reset();
+              // Reset happens before the checks and the drain. An item added or a failure recorded
+              // later sets the event again, so the await below returns at once instead of missing
+              // it. A source that has ended may have disposed the event already; the items it left
+              // in the buffer are still drained.
+              try { itemEvent.Reset(); }
+              catch (ObjectDisposedException) {}
+              if (Volatile.Read(ref failure) != null)
+                break;
               cancellationToken.ThrowIfCancellationRequested();
-              while (collection.TryTake(out TSource x))
-                await nextFunction(x);
-              // Waits for the next Set, or throws ObjectDisposedException once the source has
-              // terminated.
-              await itemEvent;
+              while (Volatile.Read(ref failure) == null && collection.TryTake(out TSource x))
+              {
+                running.Add(HandleAsync(x));
+                // At the limit, the next item stays in the buffer until a call finishes.
+                if (running.Count >= maxConcurrency)
+                  await Task.WhenAny(running);
+                running.RemoveAll(task => task.IsCompleted);
+              }
+              // Waits for the next Set. Once the source has terminated this throws instead, and
+              // IsCompleted is true as soon as the buffer is empty.
+              try { await itemEvent; }
+              catch (ObjectDisposedException) {}
             }
           }
-          catch (ObjectDisposedException) {}
+          finally
+          {
+            // Refuses further items and releases a producer blocked in Add. This has no effect
+            // when the source has already ended.
+            collection.CompleteAdding();
+            // No call may outlive the returned task. These tasks never fault.
+            await Task.WhenAll(running);
+          }
         }
+        // A failed call takes precedence over the way the source ended.
+        failure?.Throw();
         // Completes normally on OnCompleted or rethrows the source's exception.
         await taskCompletionSource;
       }
